Input values for function block pins are matched to pins by exact spelling. An entry whose name differs from the declared pin only in letter case is ignored without any notice, and the pin gets its declared initial value instead. IEC 61131-3 identifiers are not case-sensitive, so the generated program is then wired to the wrong value.

An entry should apply to its pin whatever the case of its letters. An exactly spelled entry must still win; failing that, the first case-insensitive match in the map's key order applies. Pins with no matching entry keep their initial value, and reported pin names keep the declared spelling.

PinPlacer.Invoke decides a pin's value in two steps. It asks MapModule.TryFind for p.pinName in inLookup, and if that comes back null it takes p.pinInitValue. An F# map with string keys compares them ordinally, so "Enable" and "ENABLE" are unrelated keys. Nothing distinguishes an entry that is absent from one that is present under another case: both end at the initial value.

That is wrong for what is being modelled. These are pins of function blocks rendered for PLC vendors, and in IEC 61131-3 languages an identifier means the same thing in any case. Someone who binds ENABLE to a pin declared as Enable has made a valid binding. Today it vanishes, and the result still looks plausible, because an initial value such as FALSE is perfectly good text in that position. A silent wrong value is harder to notice than a failure, which is why I want this fixed where the value is chosen.

Take a pin with pinName "Enable" and pinInitValue "FALSE", and a lookup holding a single entry "ENABLE" with value "bStart". Under the present code TryFind returns None, represented as null, and value becomes "FALSE". With the new code the exact lookup still misses, the scan over the entries finds "ENABLE" equal to "Enable" under OrdinalIgnoreCase, and value becomes "bStart". If the lookup holds "Enable" itself, both versions return that entry's value through the same TryFind call.

I keep the exact lookup as the first step instead of going straight to a case-insensitive search. It preserves every result that an exact hit gives today, including for a map that contains both "Enable" and "ENABLE". It also means the usual correctly spelled pin costs no more than before. Only a miss goes on to walk the map, and with the handful of inputs a block normally has, that walk is cheap enough that I see no reason to build a second index.

The alternative is to normalise the keys, either in the constructor or in whatever builds the map. Folding keys in the constructor would make inLookup differ from the map that was passed in, and it would force a decision about colliding keys before any pin asks for one. Folding them in the builder would reach further than this problem needs. LdBody hands its inMap to PinPlacer while mapping over spec.specInputs, and that map may have other readers, which would have to be checked first. Resolving the name at the point of use leaves the map and the constructor signature alone.

One ambiguous case remains: the pin is "enable" and the map holds "ENABLE" and "Enable", with no exact entry. An F# map enumerates in key order, and ordinal order puts "ENABLE" first, so its value is taken. This is deterministic and does not depend on insertion order. I considered throwing, but such a map currently renders without complaint, and turning it into a failure is a larger change in behaviour than the problem calls for. The doc comment on the resolving method states the rule so nobody has to work it out from the loop.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-aware one. Generated code must not depend on the machine's locale, and under Turkish casing rules a culture-sensitive comparison would not treat "INIT" and "init" as equal. Ordinal comparison also introduces no linguistic equivalences that a PLC identifier does not have.

The rest of Invoke stays as it is. The pinY calculation does not involve the value, so with curBaseY at 100, fbPinStart at 30, fbPinPitch at 20 and index 2 it is still 170 and the returned offset is still 70. The tuple keeps returning p.pinName, the declared spelling, not the key that matched. That matters because whoever consumes the tuple probably uses the name to connect to the block's formal parameter, which should read as the block declares it. I say so in the summary, since after this the matched key and the pin name can differ.

The comments need attention too. The header and the inLookup summary describe a plain lookup with a fallback, and the latter says a pin missing from the map keeps its initial value. Missing now means missing in every case variant, so both should say that. The explanation of the null test moves along with the test. The only import needed is System.Collections.Generic, for KeyValuePair.

Tests should pin down four inputs for a pin "Enable": an exact entry, an entry "ENABLE" alone, both together with different values, and neither. The expected values are the exact entry's, the "ENABLE" entry's, the exact entry's again, and the initial value. A fifth should cover the ambiguous pair without an exact match, and the case-variant test should also assert that the first tuple item is still "Enable". Whether other lookups by pin name, for outputs for instance, have the same weakness still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Supplies the small function objects used by the Tc6UserFbCore code. PinPlacer takes a pin index
- * and declaration and picks the pin's value from an input lookup, falling back to the declared
+ * and declaration and picks the pin's value from an input lookup, matching names regardless of
+ * letter case with an exact spelling taking precedence, and falling back to the declared
  * initial value. It computes the pin's vertical position and hands the rest to WriteInVariable
  * together with a StringBuilder and counter cells it shares with whoever built it. The remaining
  * classes each wrap a curried function: every Invoke applies one argument and wraps the partial
@@ -8,6 +9,7 @@
  * SpecToKeyedTupleMapper pairs a spec with its specName.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -48,8 +50,10 @@
         /// </summary>
         public FSharpRef<int> curBaseY;
         /// <summary>
-        /// Maps a pin name to the value to use for it; a pin missing from the map keeps its own
-        /// initial value.
+        /// Maps a pin name to the value to use for it. The map itself compares keys ordinally, but
+        /// IEC 61131-3 identifiers are not case-sensitive, so read it through ResolvePinValue
+        /// rather than directly. A pin with no entry in any letter case keeps its own initial
+        /// value.
         /// </summary>
         public FSharpMap<string, string> inLookup;
         /// <summary>
@@ -74,16 +78,15 @@
         }
 
         /// <summary>
+        /// Places the variable for one pin. The pin name handed back is always the declared
+        /// spelling, even when the value came from an entry spelled in another case.
         /// Returns (pin name, Y offset of the pin from the block base, id returned by
         /// WriteInVariable). Example: curBaseY=100, fbPinStart=30, fbPinPitch=20, idx=2 gives
         /// pinY=170 and a returned offset of 70.
         /// </summary>
         public override Tuple<string, int, int> Invoke(int idx, VendorPinDecl p)
         {
-            // FSharpOption None is represented as null, which is why a plain null test separates a
-            // miss from a hit here.
-            FSharpOption<string> mapped = MapModule.TryFind(p.pinName, inLookup);
-            string value = mapped is not null ? mapped.Value : p.pinInitValue;
+            string value = ResolvePinValue(p);
             int pinY = curBaseY.contents + fbPinStart + idx * fbPinPitch;
             // The Y given to WriteInVariable is pinY less inOutMidY; with pinY=170 and
             // inOutMidY=10 that is 160. Output goes to the shared sb, and the shared id and
@@ -94,6 +97,36 @@
             // sits.
             return new Tuple<string, int, int>(p.pinName, pinY - curBaseY.contents, localId);
         }
+
+        /// <summary>
+        /// Picks the value for a pin: the entry spelled exactly like the pin if there is one,
+        /// otherwise the first entry in key order whose name differs only in letter case, otherwise
+        /// the declared initial value. Example: for a pin "Enable", an entry "ENABLE" is used
+        /// unless the map also holds "Enable".
+        /// </summary>
+        private string ResolvePinValue(VendorPinDecl p)
+        {
+            // FSharpOption None is represented as null, which is why a plain null test separates a
+            // miss from a hit here.
+            FSharpOption<string> mapped = MapModule.TryFind(p.pinName, inLookup);
+            if (mapped is not null)
+            {
+                return mapped.Value;
+            }
+
+            // The map enumerates in key order, so the choice between several case variants does not
+            // depend on the order they were added in. The comparison is ordinal to keep the output
+            // independent of the machine's culture.
+            foreach (KeyValuePair<string, string> entry in inLookup)
+            {
+                if (string.Equals(entry.Key, p.pinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return p.pinInitValue;
+        }
     }
 
     /// <summary>
